The game-over panel only counts up and offers gems correctly the first time it is shown. When it opens again after a later game, the score shows at once with no delay or count-up. After a game worth no gems, the gem window never opens again. Each game over should behave like the first.

`OnEnable` runs each time the panel is shown. It reads the new score, sets `speed` and turns `isAnimating` on. It never resets `time` or `currentScore`, and it only ever sets `showGems` to false, never back to true. After the first game over, `time` is already above 1 and `currentScore` holds the last final score. The next time the panel opens, `Update` skips the one-second wait. It then adds to the old count, not to zero.

Take two games. The first scores 1000. The second scores 500. Today the second `OnEnable` leaves `currentScore` at 1000 and `time` above 1. The first `Update` adds at least 1, giving at least 1001, which is `>= endScore` of 500. So the count snaps straight to 500 and finishes in one frame, with no pause and no count-up. With the reset, `currentScore` starts at 0 and `time` at 0. The panel waits a second, then rises toward 500 at `speed` 250 per second.

The gem flag has the same problem. A first game scoring 100 gives `soulGemsCount` 0, so `showGems` becomes false. A later game scoring 1000 gives 8 gems, but `showGems` stays false. The window is skipped even though `Option.addGems` added the gems. I assign `showGems = soulGemsCount > 0` on every enable. That keeps the current rule that a zero-gem game skips the window, and lets later games show it again. I prefer this to resetting the flag in `Update` or in `showBackButton`. The other spots leave it wrong if the panel is closed some other way.

I also write the reset `currentScore` into `endGameScore` right away. Without that, the text still shows the previous game's final score during the one-second delay. `updateScore` already sets the text with `string.Empty + currentScore`, so I use the same form. I do not call `updateScore` itself, because it would also play a click before the count starts. A test should enable the panel twice with different scores. It should check that the second run waits, counts up from zero, and opens the gem window whenever that game earned gems.

@@ -25,6 +25,11 @@
 	private bool showGems = true;
 
 	private void OnEnable () {
+		// The panel is shown again after every game, so the count-up state left by the last game
+		// over is cleared before the new score is read. The text starts at 0 during the delay.
+		time = 0;
+		currentScore = 0;
+		endGameScore.text = string.Empty + currentScore;
 		bestTag.SetActive (false);
 		if (endGameText != null) {
 			endGameText.font = Translator.currentFont;
@@ -34,9 +39,8 @@
 		// Integer division: for example, 1000 gives 8 gems, and any score under 125 gives 0, which
 		// skips the gem window later.
 		soulGemsCount = endScore/soul_gem_worth;
-		if (soulGemsCount == 0) {
-			showGems = false;
-		}
+		// Decided anew for every game, so a game without gems does not hide the window for later ones.
+		showGems = soulGemsCount > 0;
 		Option.addGems (soulGemsCount);
 		// The count-up aims at about 2 s. At 60 fps a score of 1000 rises by about 8 per frame,
 		// and a small score by at least 1.
